When preparation fails partway through the TEMP_FILES branch, for example because one file cannot be extracted from the package, everything created up to that point stays on disk. Directories and files from the aborted run remain, and the XML still marks them as created or installed.

A failed preparation should leave the machine as it found it: whatever this run newly created is removed and its marks go back to their earlier values. Directories and files that already existed must stay. The caller must still get the original error, even if the cleanup itself has problems. Successful runs must behave as before.

Prepare ends with a bare call to InstallItem, which, as the header comment says, recurses through Directory and File elements. Directories are created and files are extracted during that walk, one after another. Nothing around the call reacts to an exception, so a failure in the middle simply travels out to the caller and whatever the walk has already put on disk stays there.

The XML is in a similar state. A new directory gets Created set to True right after Directory.CreateDirectory, and a file gets Installed set to True before m_package.Extract is called. So the very file whose extraction fails is marked as installed. Anything that reads these marks later, probably some cleanup step, is told something that is not quite true.

A concrete case: C:\Temp exists, TEMP_FILES is a Directory named Setup inside it, and Setup holds a.txt and b.txt, both with a Source. If extracting b.txt throws, the present lines leave C:\Temp\Setup with Created=True, a.txt with Installed=True, and b.txt with Installed=True, whether it is absent or half written. The exception reaches the caller and the leftovers stay.

With the new lines the same failure is caught in Prepare, the recorded items are taken back newest first, and the exception is rethrown. b.txt goes if a partial file exists, then a.txt, then Setup, which is empty by then. C:\Temp is never recorded because it existed. The three marks return to what they were before the run, which on a fresh document means the attributes disappear.

I consider checking the whole branch first and only then touching the disk. That would catch configuration errors early, but it does nothing for an extraction that fails because the disk is full or the package is damaged. It would also move condition checks ahead of the extraction, and a condition could conceivably depend on a file extracted earlier. Undoing after the fact covers every cause of failure and leaves the order of a successful run alone.

Another tempting route is to delete the TEMP_FILES directory recursively on failure. That is too blunt. The directory may have existed before, with contents that belong to somebody else, and InstallDirectory already distinguishes that case by writing Created=False. So I record precisely what is missing before each creation and remove only that, using the non-recursive Directory.Delete, which refuses to remove a directory that still has something in it.

Recording has to happen before the creation, not after. An extraction that throws may leave a truncated file behind, and Directory.CreateDirectory can create some parents and then fail on a deeper level. If I noted the item only after success, exactly the failing item would be forgotten. Removal therefore tolerates a path that never came into being: when neither a file nor a directory is there, RemovePath does nothing.

Directory.CreateDirectory also makes missing parents, which matters because TEMP_FILES may sit deep in the tree. Suppose only D:\ exists and the path is D:\Work\Setup\Files. Under the present lines one call creates three directories, and only the element for Files gets a mark. GetMissingPaths walks upwards with Path.GetDirectoryName and returns D:\Work\Setup\Files, D:\Work\Setup and D:\Work, stopping at D:\ because it exists. Removing them in that order works, since each is empty once its child is gone.

The same walk serves files. If the file path already exists, the list is empty and nothing is recorded. Such a file may get overwritten by the extraction, and I have no copy of its old content, so deleting it would only make matters worse. It stays in place with its Installed mark, as it does today. I state this limit in a comment, because it is the one thing a failed run cannot reverse.

The marks should follow the disk. When a recorded item is really gone, its attribute goes back to the previous value; passing null to SetAttributeValue removes it, which suits a first run. When removal fails, for example because a virus scanner holds the file open, the mark is left alone, so a later cleanup still has a chance to find the item. The first entry in each list is the item's own path, so the mark is restored as soon as that is gone, even if a parent further up cannot be removed.

Cleanup must never hide the real error. TryRemove therefore catches every exception, writes its message to the debug log and reports false, and the loop carries on with the remaining items. Prepare uses a plain throw, so the caller receives the same exception object as today. Two new warnings appear in the log: one that extraction failed and is being taken back, and one if something could not be removed.

Extracted files can carry the read-only attribute, and File.Delete refuses those on Windows. I reset the attributes to Normal first. This only ever touches files that did not exist when the run reached them, so no user's setting is lost.

Prepare can be called more than once on the same document, so the list of created items is cleared before each walk. Otherwise a failure in a second run would remove what a successful first run had extracted. On a repeat call the directories normally exist already, nothing is recorded for them, and Created=False is written as before.

Tests should use a package whose Extract writes the first file and throws on the second after writing part of it. They should assert that the same exception comes out, that both files and the new directory are gone, and that the marks are absent. Further cases should pin down a pre-existing directory with a foreign file surviving, missing parents being removed, a pre-existing file being kept, and a second failing run not touching what the first one made. A successful run should give the same tree and marks as now.

@@ -5,9 +5,12 @@
  * enumerator complete the tree, and then looks for TEMP_FILES, first among the direct children and
  * then among all nested Directory elements. InstallItem recurses through Directory and File
  * elements and builds each path from the Names of the enclosing Directory elements. Progress is
- * recorded in Created and Installed attributes on the XML.
+ * recorded in Created and Installed attributes on the XML. If the branch cannot be completed, the
+ * directories and files newly created by the run are removed again and their attributes are set
+ * back, before the error is passed on to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -36,6 +39,10 @@
 		private readonly TiDirectoryExpander directoryExpander;
 		private readonly TiPackage m_package;
 		private readonly TcBackwardCompatibility backwardCompatibility;
+		/// <summary>
+		/// Items the current run of Prepare has put on disk, in the order of their creation.
+		/// </summary>
+		private readonly List<TcCreatedItem> createdItems = new List<TcCreatedItem>();
 
 		public TcExtractTempFiles(TiLogger logger, TiPackageInstaller installationController,
 			TiStringExpander stringExpander, TiFileEnumerator  fileEnumerator, TiDirectoryExpander directoryExpander, XElement self, TcBackwardCompatibility backwardCompatibility)
@@ -50,6 +57,10 @@
 			this.backwardCompatibility = backwardCompatibility;
 		}
 
+		/// <summary>
+		/// Extracts the TEMP_FILES branch completely or not at all. On failure everything this call
+		/// has newly created is removed before the original exception is rethrown.
+		/// </summary>
 		public void Prepare()
 		{
 			var directoriesElement = Root.Element("Directories");
@@ -61,7 +72,17 @@
 			var item = directoriesElement?.Elements().FirstOrDefault(e => Equals(e.Attribute("Id").AsString(), "TEMP_FILES"));
 			if (item == null)
 				item = directoriesElement?.Descendants("Directory").FirstOrDefault(e => Equals(e.Attribute("Id").AsString(), "TEMP_FILES"));
-			InstallItem(item);
+			// Items of an earlier successful call must survive a failure of this one.
+			createdItems.Clear();
+			try
+			{
+				InstallItem(item);
+			}
+			catch
+			{
+				RemoveCreatedItems();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -139,6 +160,8 @@
 			else
 			{
 				Logger.Debug("Creating Dir: {0}", path);
+				// Recorded first, because CreateDirectory can fail after making some of the parents.
+				RecordMissingPaths(item, "Created", path);
 				Directory.CreateDirectory(path);
 				item.SetAttributeValue("Created", "True");
 			}
@@ -151,7 +174,8 @@
 
 		/// <summary>
 		/// Only a File element with a Source attribute is handled. Its condition is checked only in
-		/// that case, and Installed is set before the package extraction runs.
+		/// that case, and Installed is set before the package extraction runs. If the extraction
+		/// fails, Prepare removes a newly created file and sets Installed back.
 		/// </summary>
 		private void InstallFile(XElement item)
 		{
@@ -165,11 +189,100 @@
 				}
 
 				Logger.Debug("Installing File: {0}", path);
+				// Recorded first, because a failed extraction can leave a partial file.
+				RecordMissingPaths(item, "Installed", path);
 				item.SetAttributeValue("Installed", "True");
 				m_package.Extract(extractAttribute.Value, path);
 				return;
 			}
 
+		}
+
+		/// <summary>
+		/// Notes what does not exist yet at the path of the item, so that it can be removed again.
+		/// Has to be called before the item is created and marked.
+		/// </summary>
+		private void RecordMissingPaths(XElement item, string markName, string path)
+		{
+			var missingPaths = GetMissingPaths(path);
+			// The old content of an existing file cannot be brought back once it is overwritten, so
+			// such a file is left in place together with its mark.
+			if (missingPaths.Count == 0)
+				return;
+
+			createdItems.Add(new TcCreatedItem(item, markName, missingPaths));
+		}
+
+		/// <summary>
+		/// Returns the path itself and all its parents that do not exist, the deepest one first.
+		/// </summary>
+		private static List<string> GetMissingPaths(string path)
+		{
+			var missingPaths = new List<string>();
+			var current = path;
+			while (!string.IsNullOrEmpty(current) && !File.Exists(current) && !Directory.Exists(current))
+			{
+				missingPaths.Add(current);
+				current = Path.GetDirectoryName(current);
+			}
+			return missingPaths;
+		}
+
+		private void RemoveCreatedItems()
+		{
+			Logger.Warn("Extraction of \"TEMP_FILES\" failed! Removing the items created so far.");
+			var complete = true;
+			// The newest item goes first, so directories are empty when their turn comes.
+			for (var i = createdItems.Count - 1; i >= 0; i--)
+			{
+				if (!TryRemove(createdItems[i]))
+					complete = false;
+			}
+			createdItems.Clear();
+
+			if (!complete)
+				Logger.Warn("Some items created for \"TEMP_FILES\" could not be removed.");
+		}
+
+		/// <summary>
+		/// Never throws for a failed removal, because that would hide the error that made the
+		/// removal necessary. An item that stays on disk also keeps its mark.
+		/// </summary>
+		private bool TryRemove(TcCreatedItem createdItem)
+		{
+			try
+			{
+				foreach (var path in createdItem.Paths)
+				{
+					RemovePath(path);
+					// The first path is the item itself, the others are only its parents. The mark
+					// is therefore set back even if a parent cannot be removed afterwards.
+					createdItem.Element.SetAttributeValue(createdItem.MarkName, createdItem.PreviousMark);
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logger.Debug("Removing failed: {0}", ex.Message);
+				return false;
+			}
+		}
+
+		private void RemovePath(string path)
+		{
+			if (File.Exists(path))
+			{
+				Logger.Debug("Removing File: {0}", path);
+				// Read-only files cannot be deleted.
+				File.SetAttributes(path, FileAttributes.Normal);
+				File.Delete(path);
+			}
+			else if (Directory.Exists(path))
+			{
+				Logger.Debug("Removing Dir: {0}", path);
+				// Not recursive, so content from elsewhere is never deleted.
+				Directory.Delete(path);
+			}
 		}
 
 		private string GetExpandedItemPath(XElement item)
@@ -197,5 +310,26 @@
 
 			return Path.Combine(path1, path2);
 		}
+
+		/// <summary>
+		/// A Directory or File element together with the paths that were missing before it was
+		/// created and the value its mark had at that time.
+		/// </summary>
+		private sealed class TcCreatedItem
+		{
+			public TcCreatedItem(XElement element, string markName, List<string> paths)
+			{
+				Element = element;
+				MarkName = markName;
+				// Null if the attribute is absent; setting it back to null removes it again.
+				PreviousMark = (string)element.Attribute(markName);
+				Paths = paths;
+			}
+
+			public XElement Element { get; private set; }
+			public string MarkName { get; private set; }
+			public string PreviousMark { get; private set; }
+			public List<string> Paths { get; private set; }
+		}
 	}
 }
